RES_RefreshMoveBuff carries the time left on the move buff, but it accepts a remaining time below zero as if it were an ordinary value. A negative number goes out on the stream as it is, and one that arrives is handed to the receiving code unchanged, where a countdown has no sensible meaning for it. A negative remaining time should count as a buff that is over: zero when written, zero after reading, with the reported length agreeing with what is written. Saving must not alter the caller's message, and zero or positive times must behave exactly as today.

The message holds one number, moveBuffRemainMills, and none of the three stream methods looks at it. GetLength passes the field straight to Serializer.GetLongLength, Save passes it straight to Serializer.SaveLong, and Load assigns whatever Serializer.LoadLong returns. The type is a signed long, so half of its range describes an amount of time that cannot be left.

A negative value is easy to produce honestly. A sender that subtracts the current time from an end time gets a few milliseconds below zero if the buff runs out just before the message is built. The intent is clear in that case: the buff is over. The receiver, though, gets a number it has to interpret for itself. I know that a handler takes this message when it arrives, and it probably hands the time on to whatever drives the countdown, so the value should be sane before it gets there.

Take -250 as an example. Today GetLength measures -250, Save writes -250, and Load, given that LoadLong returns what was written, leaves -250 in moveBuffRemainMills. With the new lines GetLength measures 0, Save writes 0, and Load stores 0 even if the other end still sends -250. For 3600000, an hour, which is a value the program really puts in this message, every step sees 3600000 both before and after.

I considered throwing instead, since Load already throws RENVIVIAException for a wrong message identifier. That case is different: a wrong identifier means the bytes belong to some other message and nothing in them can be trusted. A slightly negative time is still readable and has one obvious meaning. Rejecting it would lose the news that the buff has ended, and the player could be left with an old countdown still running. Treating it as zero delivers that news.

The other tempting route is to turn moveBuffRemainMills into a property whose setter refuses negatives. It would cover every assignment at once, but it changes the kind of a public member. Source that simply assigns or reads it would still compile, while anything that reaches it as a field, through reflection or a script binding, might not. I have no need to take that risk, so the field stays a plain public long, and its comment says that assignment is not checked. The consequence is that a message passed along in memory, without going through the stream, still carries whatever was put into it.

GetLength is the part that is easy to forget. Serializer.GetLongLength takes the value as an argument, so the size probably depends on it. If only Save were adjusted, GetLength would measure -250 while Save wrote 0, and a buffer or length prefix based on the former could be wrong. Both therefore have to go through the same rule, which is why I put it in one small private method, GetValidRemainMills, and do not repeat a comparison in each place. The present comment in GetLength also says that a nested message's length is GetLongLength(moveBuffRemainMills), which stops being true for negatives, so it has to be reworded.

Neither GetLength nor Save should write the adjusted number back to the field. Asking for a length or saving a message ought not to change it, and a caller that logs or compares the field afterwards should find what it assigned. Each method uses a local for the adjusted value. Load is the one place where the field is set, and there the stored value is already the adjusted one.

In Load the order matters. The long is read in full first and only then adjusted, so the reader consumes the same bytes for a negative value as it does now. That is important when this message is nested in another, because whatever follows it must still start at the right position. The stream layout does not change either: still the optional identifier, then one long written by the same helper.

The boundary is exact. The test is strictly less than zero, so 0 passes through as 0, 1 stays 1 and -1 becomes 0. The smallest long becomes 0 as well, because the method only compares and never negates, so nothing can overflow. I set no upper limit. Nothing in these lines says how long a buff may last, and a guessed maximum could cut short a legitimate one.

One assumption still has to be checked: that no server uses a negative number here as a signal, for example -1 for a buff without an end. Nothing in this class gives negatives such a meaning, and the name speaks of remaining milliseconds, so I take it that none exists. If one did, it would need its own explicit handling.

A test should pin down four things. Saving a message with -250 and loading it into a fresh one gives 0, while the first message still holds -250. GetLength for -250 equals GetLength for 0, with the sub-message flag both off and on. A stream that really contains a negative long, written with Serializer.SaveLong directly, loads as 0 and leaves the reader just after that long. Finally, 0, 1 and 3600000 come back unchanged after a round trip.

@@ -3,6 +3,11 @@
  * to and from a binary stream. GetLength, Save and Load first handle an optional message ID header
  * through Serializer's int helpers, then the one long field. SetSubMessageFlag decides, before
  * Save or Load, whether that header is present.
+ *
+ * A remaining time below zero only means that the buff is over, so it is treated as zero on both
+ * sides of the stream: Save never writes a negative time and Load never stores one. GetLength
+ * measures the same adjusted value that Save writes. Assigning the public field is not checked,
+ * and neither GetLength nor Save changes it.
  */
 using System.IO;
 using XLua;
@@ -17,6 +22,14 @@
     public const int nMsgID = 11023;
 
     private bool bSubMessageFlag;
+
+    // The smallest remaining time that makes sense; it stands for a buff that has ended.
+    private const long nMinRemainMills = 0;
+
+    /// <summary>
+    /// 加速剩余时间（毫秒），0 表示加速已结束。
+    /// 赋值时不做检查；负数在 GetLength、Save 和 Load 中按 0 处理
+    /// </summary>
     public long moveBuffRemainMills;
 
     public RES_RefreshMoveBuff()
@@ -40,13 +53,16 @@
     public override int GetLength()
     {
         int nLength = 0;
-        // A nested message omits the header, so its length is only
-        // GetLongLength(moveBuffRemainMills).
+        // Measure the value that Save writes, not the raw field: a negative time is saved as
+        // zero, and the two numbers may not have the same length.
+        long nRemainMills = GetValidRemainMills(this.moveBuffRemainMills);
+
+        // A nested message omits the header, so its length is only that of the remaining time.
         if (!this.bSubMessageFlag)
         {
             nLength += Serializer.GetIntLength(nMsgID);
         }
-        nLength += Serializer.GetLongLength(this.moveBuffRemainMills);
+        nLength += Serializer.GetLongLength(nRemainMills);
         return nLength;
     }
 
@@ -62,7 +78,11 @@
             // back with the matching LoadInt.
             Serializer.SaveInt(saveStream, nMsgID);
         }
-        Serializer.SaveLong(saveStream, this.moveBuffRemainMills);
+
+        // The buff can run out just before the message is saved, which leaves a time below zero.
+        // Only the written value is adjusted; the field keeps what the caller assigned.
+        long nRemainMills = GetValidRemainMills(this.moveBuffRemainMills);
+        Serializer.SaveLong(saveStream, nRemainMills);
     }
 
     /// <summary>
@@ -80,7 +100,12 @@
                 throw new RENVIVIAException("RES_RefreshMoveBuff.Load() - Invalid message identifier");
             }
         }
-        this.moveBuffRemainMills = Serializer.LoadLong(LoadStream);
+
+        // The sender may still pass a negative time. Read the whole value before adjusting it, so
+        // that whatever follows a nested message in the stream is still read from the right
+        // position.
+        long nRemainMills = Serializer.LoadLong(LoadStream);
+        this.moveBuffRemainMills = GetValidRemainMills(nRemainMills);
     }
 
     /// <summary>
@@ -100,4 +125,19 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// 返回有效的加速剩余时间：负数表示加速已结束，按 0 处理
+    /// </summary>
+    /// <param name="nRemainMills">原始剩余时间（毫秒）</param>
+    /// <returns>不小于 0 的剩余时间（毫秒）</returns>
+    private static long GetValidRemainMills(long nRemainMills)
+    {
+        // There is no upper limit here: the length of a buff is not this message's concern.
+        if (nRemainMills < nMinRemainMills)
+        {
+            return nMinRemainMills;
+        }
+        return nRemainMills;
+    }
 }
